When a finger lifts after dragging the model, the model stops dead on that very frame, however fast it was turning. A flick therefore feels cut off, and turning a model right round takes many separate strokes. After release, the model should carry on turning in the drag's direction at about its recent speed and slow smoothly to a stop. Touching again must catch it at once, and a finger that rests before lifting must not throw it. The slowdown and top speed should be tunable in the Inspector. Rotation during the drag itself must stay as it is.

Update has two cases today. While button 0 is held, it turns DragX and DragY into degrees by multiplying by 2500 and rotates m_tran about the world axes. Otherwise it sets x and y to zero, so the check that follows skips the rotation. Nothing remembers how fast the model was turning, so release always means an immediate stop.

The missing piece is a remembered rate, and it has to be built up while the button is held, because by the release frame the drag branch no longer runs. I keep it in a Vector2, m_spin, in degrees per second, using the same x and y meaning as the existing fields. The sign flip on y happens once, where angle is built, so coasting passes through the same line and cannot turn the opposite way from the drag.

The cheapest version would reuse the last held frame's x and y and shrink them every frame. I don't want that, for two reasons. A per-frame step carries the frame time inside it, so the coast would change length with the frame rate. Also, a single frame is a poor sample: the finger may report no movement on the very frame before it lifts, and a brisk flick would then produce nothing. Dividing by Time.deltaTime and blending across frames deals with both.

The blend weight is one minus an exponential of SpinFollow times the frame time, with SpinFollow at 20 per second. That follows a flick within a few frames and also forgets it quickly. If the finger rests, x and y are zero, the sampled rate is zero, and after 0.15 seconds only about 5% of the spin remains. This is how someone places a model carefully without it sliding away, and it needs no separate timer or rest detection.

Take a steady horizontal drag at 60 frames per second where DragX yields 0.000185. Update gives y a value of about 0.46 degrees per frame, under both the present and the new behaviour. Today the first frame after release gives x and y of zero and the model is still. With the new behaviour, the sampled rate is 27.75 degrees per second, and after ten such frames m_spin.y is about 26.8. The first released frame turns the model about 0.45 degrees, close to the dragged step, so there is no visible jolt. At the default damping of 4 the spin falls below one degree per second in roughly 0.8 seconds, having added a little under 7 degrees.

If the same finger instead rests for 0.15 seconds before lifting, the remembered spin is down to about 1.3 degrees per second. The coast then adds around a tenth of a degree and ends, which is as good as the stop we have now.

A single uneven frame can deliver a large movement at once. If DragX were 0.004 on a 1/60 second frame, that is 10 degrees and a rate of 600 degrees per second. The drag should still apply those 10 degrees, but I don't want a spike like that to dominate the coast, so the sampled rate is clamped to m_maxSpin, 360 by default, before it is blended. Only the remembered rate is clamped, never x and y, so dragging is untouched. Setting the limit to zero also gives anyone who prefers the abrupt stop a way to keep it.

Catching the model is a separate concern. Without a reset, a new press would start with the old spin still in m_spin, and a quick tap would release most of it again. So Update clears m_spin on GetMouseButtonDown, ahead of the held check. Placing it outside the held branch means it still applies if a very short press never registers as held. Disabling the component clears the spin too, since otherwise a model hidden in mid-coast would resume turning when it came back.

Time needs some care. If the game is paused through the time scale, Time.deltaTime is zero and dividing by it would put NaN or infinity into m_spin, which would then reach Rotate. The tracking step returns early in that case and leaves the spin alone. Coasting needs no such guard: multiplying by zero gives no step, the exponential is one, and the spin waits for time to move again. An exponential fade never quite reaches zero, so below MinSpin I set it to zero outright, and the existing check on x and y then skips the rotation as it does for an idle model now.

The damping and the top speed are matters of taste that depend on the model and the screen, so they become serialized fields with ranges. The damping range starts at 0.5, which rules out a value that would let the model spin forever. The follow rate and the stop threshold are about how the measurement works and stay as constants. The comment beside the Rotate call says the model turns by the drag alone, which stops being true, and the description at the top of the file also has to mention the coast.

The component gets attached with a plain AddComponent and no further setup, so the defaults must be sensible on their own, and without any input the model must stay put: m_spin starts at zero and Coast yields zero steps. Tests should pin that down first. With simulated touches, I would also check that rotation continues in the same direction after release, that each step is smaller than the last at a fixed frame time, that it ends, that a new press halts it at once, that resting before lifting leaves almost nothing, and that disabling and re-enabling leaves the model still.

@@ -1,7 +1,8 @@
 /*
  * Rotates a model by one-finger drags. Start picks the first descendant carrying the rotate tag,
  * or this object if there is none. Each frame while the button is held, the touch movement is
- * scaled into degrees and applied around world axes.
+ * scaled into degrees and applied around world axes. After release the model keeps turning at the
+ * drag's recent rate and slows to a stop; a new press catches it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,24 @@
 
     //需要操作的模型
     Transform m_tran;
+
+    // Spin below this many degrees per second counts as stopped.
+    const float MinSpin = 1f;
+
+    // How quickly the remembered spin follows the finger, per second. At 20, a finger that rests
+    // for 0.15 s before lifting keeps about 5% of its spin.
+    const float SpinFollow = 20f;
+
+    // How quickly the spin fades after release, per second. Higher stops sooner.
+    [SerializeField, Range(0.5f, 20f)]
+    float m_spinDamping = 4f;
+
+    // Fastest spin, in degrees per second, that a drag can leave behind. Zero turns coasting off.
+    [SerializeField, Range(0f, 1080f)]
+    float m_maxSpin = 360f;
+
+    // Recent turning rate in degrees per second, in the same terms as x and y.
+    Vector2 m_spin;
 
     void Start()
     {
@@ -36,26 +55,72 @@
         y = angle.y;
     }
 
+    void OnDisable()
+    {
+        // A model hidden while coasting should be still when it comes back.
+        m_spin = Vector2.zero;
+    }
+
     void Update()
     {
+        // A new press catches the model, so a tap alone stops it.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_spin = Vector2.zero;
+        }
+
         if (Input.GetMouseButton(0))
         {
             // Horizontal drag becomes the turn about world Y and vertical drag the turn about
             // world X.
             y = DragX * 2500;
             x = DragY * 2500;
+            TrackSpin();
         }
         else
         {
-            x = y = 0;
+            Coast();
         }
 
         if (x != 0 || y != 0)
         {
             angle = new Vector3(x, -y, 0);
 
-            // Turns by the drag alone, in world space, as RotateControl does.
+            // Turns by this frame's step alone, whether dragged or coasting. World space matches
+            // RotateControl.
             m_tran.Rotate(angle, Space.World);
+        }
+    }
+
+    /// <summary>
+    /// Blends this frame's drag into the remembered spin, so that release carries on at the recent
+    /// rate instead of whatever the last single frame happened to hold.
+    /// </summary>
+    void TrackSpin()
+    {
+        float dt = Time.deltaTime;
+        if (dt <= 0f)
+        {
+            // Paused time has no rate to measure.
+            return;
+        }
+
+        Vector2 rate = Vector2.ClampMagnitude(new Vector2(x, y) / dt, m_maxSpin);
+        m_spin = Vector2.Lerp(m_spin, rate, 1f - Mathf.Exp(-SpinFollow * dt));
+    }
+
+    /// <summary>
+    /// Sets x and y to this frame's share of the remaining spin, then lets the spin fade.
+    /// </summary>
+    void Coast()
+    {
+        float dt = Time.deltaTime;
+        x = m_spin.x * dt;
+        y = m_spin.y * dt;
+        m_spin *= Mathf.Exp(-m_spinDamping * dt);
+        if (m_spin.sqrMagnitude < MinSpin * MinSpin)
+        {
+            m_spin = Vector2.zero;
         }
     }
 
